Compressed images are fragile in CCD_Info. The coefficient buffers are sized only when ResetData runs, so block counts set on a fresh CCD leave zero-sized buffers until someone remembers to reset. Decoded values are cast straight to UInt16, so a slightly negative value from the inverse transform wraps to a near-white pixel. Decoding also works one strip of 8 rows per call. Wanted: coefficient buffers that always match the block counts, decoded pixels that saturate instead of wrapping, and a way to decode a span of rows in one call.

CCD_Info keeps two kinds of state for a compressed image: the block counts, Row_Count_JPG and Column_Count_JPG, and the coefficient arrays jpgDC and jpgAC. The counts have plain setters that only store the value. The arrays are allocated only in ResetData, which the constructor calls while both counts are still zero. A CCD that has just been built therefore holds a DC array of size [0, 0] and an AC array of size [0, 0] until ResetData runs, and one whose counts change keeps arrays sized for the old counts. Writing the first coefficient into the fresh CCD then throws IndexOutOfRangeException. Nothing in the class says the order has to be set counts, then reset, then write. The controller writes straight into JPG_DC[row_write_index, a] and JPG_AC[row_write_index, a], so that hidden order is a trap for whoever touches the acquisition sequence next.

The simplest way out is for the setters to allocate. I only want that when the value actually changes. A caller that sets the same count again on every answer must not lose the coefficients it has already read. When a count does change, the old coefficients describe a different geometry and mean nothing under the new one. I considered copying the overlapping part into the new buffers. The AC array holds five coefficients per block on a flat column axis, and I would be guessing at its layout. A fresh zeroed buffer is the honest result. Data is left alone by the setters, because it is sized by the CCD's own rows and columns, which never change.

To keep the sizing rules in one place, I move the two allocations out of ResetData into a private AllocateJPGBuffers. ResetData and both setters call it. ResetData still reallocates Data and both coefficient arrays exactly as before, so a caller that already resets after setting the counts sees no difference.

The second weakness is in CopyDecoded. It writes (UInt16)decoded[r, c] in the default unchecked context. IDCT.ComputeIDCT returns int[,], and an inverse transform of truncated coefficients can probably overshoot slightly below zero near strong edges. A value of -3 is stored today as 65533, a saturated pixel in the middle of a dark area. A value of 70000, if one ever appeared, would become 4464. I replace the cast with a small static ToSample that returns 0 for anything below zero, UInt16.MaxValue for anything above it, and the value itself otherwise. With the new lines, -3 gives 0 and 70000 gives 65535, while 1234 still gives 1234.

I keep the clamp to the UInt16 range. I do not clamp to the 0 to 4080 that the uncompressed path produces by multiplying a byte by 16. The scale of the IDCT output is decided in the compression library, and capping at 4080 would quietly cut off any legitimate value above it. Saturating at the bounds of the storage type fixes the wrap without assuming anything about that scale.

The third point is decoding a strip. ComputeJPGData(int row) builds one-row copies of the coefficients with a hand-written loop that runs to columnCountJPG * 5 and fills the DC array only while c is below columnCountJPG. It then decodes and copies the result at block * 8. A caller that wants the rows of several strips has to call it once per strip, allocating and decoding each time. A caller that asks row by row decodes the same strip up to eight times.

I add an overload ComputeJPGData(int firstRow, int rowCount). It works out the first block as firstRow / 8 and the last as (firstRow + rowCount - 1) / 8. It extracts that run of block rows in one go, decodes them with a single IDCT call, and copies the result from firstBlock * 8. The single-row overload becomes ComputeJPGData(row, 1). That gives block row / 8 for both bounds, exactly the strip it decodes today. The extraction moves into a private ExtractBlockRows with two out arrays, so the copying logic exists once. Its two separate inner loops are clearer than the combined one with the conditional DC copy.

Take row 13 on a CCD with 3 block rows and 4 block columns. Today block is 1, and the code copies 4 DC values and 20 AC values of block row 1, decodes them and writes rows 8 to 15 of Data. With the new lines, ComputeJPGData(13, 1) gives firstBlock 1 and lastBlock 1. It extracts the same 4 and 20 values into arrays of size [1, 4] and [1, 20] and writes the same rows 8 to 15. ComputeJPGData(5, 12) covers rows 5 to 16, so blocks 0 to 2. It extracts arrays of size [3, 4] and [3, 20], makes one IDCT call and writes from row 0. CopyDecoded still stops at this.rowCount and this.columnCount, so any part of the decoded strips that reaches past the CCD's edges is dropped as it is today.

The range overload decodes whole strips. Rows of the first and last strip that lie outside the requested span are overwritten with their decoded values too. Since those values come from the same coefficients, that is correct, and I say so in its comment rather than masking rows.

The edge cases need care so that no existing behaviour shifts. A rowCount of zero or less decodes nothing and returns. That is new ground and cannot clash with anything. For the single-row path I keep the failures it has today. A row in the range -1 to -7 still maps to block 0, because integer division truncates toward zero in both the old and new arithmetic. A row whose strip lies beyond the coded block rows still fails with IndexOutOfRangeException from indexing jpgDC, as long as there is at least one block column. With zero block columns, neither version touches the coefficient arrays. Both then call the IDCT on empty-width arrays, and CopyDecoded's column loop writes nothing. I deliberately do not add an ArgumentOutOfRangeException. That would change the exception type callers may already handle.

ComputeJPGData() without arguments still passes the whole jpgDC and jpgAC arrays to the IDCT and copies from row 0. It has no reason to go through the extraction. Its only change in effect is the clamp inside CopyDecoded.

Both setters compare before assigning, so the JPG_Compression getter still just reports whether both counts are positive. Data keeps its size whatever the counts do. The class comment at the top says the coefficients are read into JPG_DC and JPG_AC. I extend it to say that setting a count to a new value hands out fresh zeroed buffers, and that decoded values saturate at the bounds of Data.

A test should set Row_Count_JPG and Column_Count_JPG on a new CCD_Info without calling ResetData. It should check that JPG_DC then has dimensions matching the counts and that JPG_AC has five times the columns. It should also check that setting a count to its current value keeps coefficients already written, and that setting it to a different value clears them. A second test should write coefficients whose decoded values fall below zero in some pixel, and assert that the pixel is 0 in Data, not a value near 65535. A third should check that ComputeJPGData(5, 12) leaves Data identical to three calls of ComputeJPGData(int) for rows 0, 8 and 16. The existing test still reads row 11 through CCDGetRowData and compares it with the expected values. It should keep passing unchanged, since ordinary decoded values come out the same.

@@ -8,7 +8,8 @@
 	/// One CCD of a module: its size, its acquisition state and the data read from it. When the
 	/// module compresses its images, Row_Count_JPG and Column_Count_JPG count 8x8 blocks, the
 	/// blocks' coefficients are read into JPG_DC and JPG_AC and ComputeJPGData decodes them into
-	/// Data.
+	/// Data. Setting either count to a new value gives fresh, zeroed coefficient buffers of the
+	/// new size. Decoded values saturate at the bounds of Data instead of wrapping.
 	/// </summary>
 	public class CCD_Info
 	{
@@ -49,13 +50,27 @@
 		public UInt16 Row_Count_JPG
 		{
 			get { return this.rowCountJPG; }
-			set { this.rowCountJPG = value; }
+			set
+			{
+				if (value != this.rowCountJPG)
+				{
+					this.rowCountJPG = value;
+					this.AllocateJPGBuffers();
+				}
+			}
 		}
 
 		public UInt16 Column_Count_JPG
 		{
 			get { return this.columnCountJPG; }
-			set { this.columnCountJPG = value; }
+			set
+			{
+				if (value != this.columnCountJPG)
+				{
+					this.columnCountJPG = value;
+					this.AllocateJPGBuffers();
+				}
+			}
 		}
 
 		public bool JPG_Compression
@@ -93,6 +108,14 @@
 		public void ResetData()
 		{
 			this.data = new UInt16[this.rowCount, this.columnCount];
+			this.AllocateJPGBuffers();
+		}
+
+		/// <summary>
+		/// Gives JPG_DC and JPG_AC the size of the current block counts, with every coefficient at zero.
+		/// </summary>
+		private void AllocateJPGBuffers()
+		{
 			this.jpgDC = new byte[this.rowCountJPG, this.columnCountJPG];
 			this.jpgAC = new sbyte[this.rowCountJPG, this.columnCountJPG * 5];
 		}
@@ -110,18 +133,48 @@
 		/// </summary>
 		public void ComputeJPGData(int row)
 		{
-			int block = row / 8;
-			byte[,] dc = new byte[1, this.columnCountJPG];
-			sbyte[,] ac = new sbyte[1, this.columnCountJPG * 5];
-			for (int c = 0; c < this.columnCountJPG * 5; c++)
-			{
-				if (c < this.columnCountJPG)
-				{
-					dc[0, c] = this.jpgDC[block, c];
-				}
-				ac[0, c] = this.jpgAC[block, c];
-			}
-			this.CopyDecoded(IDCT.ComputeIDCT(dc, ac), block * 8);
+			this.ComputeJPGData(row, 1);
+		}
+
+		/// <summary>
+		/// Decodes into Data every block of 8 rows that holds one of the rowCount rows from
+		/// firstRow, with a single decoding pass. Whole blocks are decoded, so rows of the first
+		/// and last block outside the range are written too. The rows must lie in the coded blocks.
+		/// </summary>
+		public void ComputeJPGData(int firstRow, int rowCount)
+		{
+			if (rowCount <= 0)
+			{
+				return;
+			}
+			int firstBlock = firstRow / 8;
+			int lastBlock = (firstRow + rowCount - 1) / 8;
+			byte[,] dc;
+			sbyte[,] ac;
+			this.ExtractBlockRows(firstBlock, lastBlock, out dc, out ac);
+			this.CopyDecoded(IDCT.ComputeIDCT(dc, ac), firstBlock * 8);
+		}
+
+		/// <summary>
+		/// Copies the coefficients of block rows firstBlock to lastBlock into new arrays.
+		/// </summary>
+		private void ExtractBlockRows(int firstBlock, int lastBlock, out byte[,] dc, out sbyte[,] ac)
+		{
+			int blockRows = lastBlock - firstBlock + 1;
+			int acCount = this.columnCountJPG * 5;
+			dc = new byte[blockRows, this.columnCountJPG];
+			ac = new sbyte[blockRows, acCount];
+			for (int b = 0; b < blockRows; b++)
+			{
+				for (int c = 0; c < this.columnCountJPG; c++)
+				{
+					dc[b, c] = this.jpgDC[firstBlock + b, c];
+				}
+				for (int c = 0; c < acCount; c++)
+				{
+					ac[b, c] = this.jpgAC[firstBlock + b, c];
+				}
+			}
 		}
 
 		private void CopyDecoded(int[,] decoded, int firstRow)
@@ -130,9 +183,25 @@
 			{
 				for (int c = 0; c < decoded.GetLength(1) && c < this.columnCount; c++)
 				{
-					this.data[firstRow + r, c] = (UInt16)decoded[r, c];
-				}
-			}
+					this.data[firstRow + r, c] = ToSample(decoded[r, c]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A decoded value as a pixel of Data, saturated at 0 and UInt16.MaxValue.
+		/// </summary>
+		private static UInt16 ToSample(int value)
+		{
+			if (value < 0)
+			{
+				return 0;
+			}
+			if (value > UInt16.MaxValue)
+			{
+				return UInt16.MaxValue;
+			}
+			return (UInt16)value;
 		}
 
 		public List<CCD_Pixel> GetRowPixels(UInt16 row)
